The test for an acknowledged ebXML message covers only the easy case, where the partner answers the very first copy. In practice an acknowledgment often arrives after the message has already been resent, and nothing here checks that a resent copy can be received and acknowledged, or that a late acknowledgment stops the remaining resends. The test also passes if the server simply gives up on the message, since that leaves the partner folder empty too. Cover acknowledgment after one resend and after all but the last, and check that the acknowledged message is not in the error state.

The present test runs one fixed sequence. The server sends a message, the test sets its resend wait to zero, the sent file goes into the postbox as m1.eml, and the acknowledgment that comes out goes back in as m2.eml. Only then does EbXmlReliableMessagingSched run, for the first and only time. The message therefore has no resend behind it when it is acknowledged, which is the simplest state it can be in.

Reliable messaging matters most in the other state, where a copy is lost, the scheduler sends another, and the partner answers that one. Two things could break there unnoticed. The resent copy could be something the receiving side does not accept, or the acknowledgment could fail to end a transport that already has retries counted against it. I have no sign that either happens; the point is that this test would not show it.

The final check has a weakness as well. An empty partner folder says that the scheduler wrote nothing, but a message marked as failed would give the same empty folder. The test means to say that the acknowledgment ended the resending, so it should also rule out the error state. The enumMessageStatusType.ErrorOccured list from getMessageHeaders, matched on GetMasterMessageId, is the lookup for that. It needs the message id after the first using block has closed, so messageId has to be declared outside that block. Looking the id up again at the end by ebXML id is less safe, because the same ebXML message has by then also come in through the postbox and the lookup may find that one.

I make the number of resends a parameter of the existing test instead of writing a second test beside it. Everything before and after the resends is the same round trip, and a copy would repeat nearly all of it. With a count, the present case is simply zero, and a loop that runs zero times leaves its sequence as it is. The method keeps its name, which still holds: once acknowledged, the message is not resent.

The values I want are 0, 1 and 4. One is the ordinary late acknowledgment. Four is the edge: the process gives five resends, so exactly one is left when the acknowledgment arrives, and a sixth copy would appear if the acknowledgment were ignored. I stay away from 5, because then an empty folder could just mean that the retries have run out, and the moment at which the server marks the failure would start to matter.

Inside the loop the test deletes the copy in the partner folder before it runs the scheduler, which stands for the loss on the way. That keeps Assert.Single usable after every run: one file must be there, and it must be the new copy. It also guarantees that the file moved into the postbox is the last one sent. Each copy is checked for the first MessageId, since the acknowledgment's RefToMessageId is compared with that same id further down. The 20 millisecond pause goes before each run, as it already does before the final one, so the clock moves past the last send.

Take resends = 1. The present lines have no way to express it: they move the first file straight to m1.eml, and the scheduler's only run comes after the acknowledgment. Under the new lines the first file is deleted, one run writes a second file with the same MessageId, and that file is what the postbox reads. With resends = 0 the loop body is skipped and the first file is moved as it is today, with the error state check as the only extra demand at the end.

The three cases probably share one database within a test run, so each needs its own organisation and partner names. Building the name from "acked" and the count gives acked0, acked1 and acked4. The other code I know of that uses this class takes only CertificateAndKey from it, and that stays untouched. The file's opening comment describes this test as feeding the acknowledgment back and expecting no resend, so its wording has to follow. What the cases should pin down is one file per resend, a stable MessageId, nothing written after the acknowledgment, and no error state.

@@ -5,7 +5,8 @@
  * message. One test runs EbXmlReliableMessagingSched again and again against an unacknowledged
  * message and counts the resends. One replaces the partner's certificate before the message
  * returns, and expects an error state and a receipt with an error list. One feeds the
- * acknowledgment back and expects no resend. Soap pulls the SOAP envelope out of each written MIME
+ * acknowledgment back, at once or after some resends, and expects no further resend and no error
+ * state. Soap pulls the SOAP envelope out of each written MIME
  * file, so the tests can match ebXML message ids.
  */
 using System;
@@ -174,27 +175,47 @@
 
         /// <summary>
         /// The message the server sends comes back to it through the postbox, and the acknowledgment
-        /// it sends for that comes back too: the acknowledgment ends the resending of the message.
-        /// </summary>
-        [Fact]
-        public void AnAcknowledgedEbXmlMessageIsNotResent()
+        /// it sends for that comes back too: the acknowledgment ends the resending of the message,
+        /// also when the message was resent before the partner answered. Four resends leave one of
+        /// the five that KiTH asks for, so it is not the retries running out that ends it.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void AnAcknowledgedEbXmlMessageIsNotResent(int resends)
         {
             string epjIn = Folder("epj-in"), partnerOut = Folder("partner-out");
             ULpostbox postbox;
-            var integration = StoreKithRoundTrip("acked", epjIn, Folder("epj-out"), partnerOut, out postbox);
+            // The count in the name keeps the cases apart in the shared database.
+            var integration = StoreKithRoundTrip("acked" + resends, epjIn, Folder("epj-out"), partnerOut, out postbox);
             File.WriteAllText(Path.Combine(epjIn, "m1.xml"), "<Melding>med kvittering</Melding>");
             Run(integration);
             string sent = Assert.Single(Directory.GetFiles(partnerOut, "*.xml"));
             string ebXmlId = Regex.Match(Soap(sent), "<eb:MessageId>([^<]+)</eb:MessageId>").Groups[1].Value;
-            using (var bl = Backend())
-            {
-                int messageId = bl.getLastMessageIdFromIntegrationByEbxmlMessageId(ebXmlId).Value;
+            int messageId;
+            using (var bl = Backend())
+            {
+                messageId = bl.getLastMessageIdFromIntegrationByEbxmlMessageId(ebXmlId).Value;
                 var transport = bl.getMessageLeafById(messageId).SatDestinationTransport;
                 // A wait of zero makes the message due at once, so the last scheduler run would
                 // resend it if the acknowledgment had not ended its transport.
                 transport.RetryWaitTimeSeconds = 0;
                 bl.updateMessageInfoTransport(messageId, transport);
             }
+
+            var resend = new EbXmlReliableMessagingSched(0, ProcessingDatabase.ConnectionString);
+            for (int run = 0; run < resends; run++)
+            {
+                // The copy in the partner folder is lost on its way, so the partner can only
+                // answer the one that the scheduler sends next.
+                File.Delete(sent);
+                System.Threading.Thread.Sleep(20);
+                resend.Run();
+                sent = Assert.Single(Directory.GetFiles(partnerOut, "*.xml"));
+                Assert.Contains("<eb:MessageId>" + ebXmlId + "</eb:MessageId>", Soap(sent));
+            }
+            // The last copy sent is the one that arrives.
             File.Move(sent, Path.Combine(postbox.Adapter.AdapterHdd.Directory, "m1.eml"));
             // The returning message is delivered, and the server writes its acknowledgment to the
             // partner folder, where it is now the only file.
@@ -208,10 +229,14 @@
             // message as acknowledged.
             Run(postbox);
             System.Threading.Thread.Sleep(20);
-            new EbXmlReliableMessagingSched(0, ProcessingDatabase.ConnectionString).Run();
-
-            // Nothing was resent.
+            resend.Run();
+
+            // Nothing was resent after the acknowledgment.
             Assert.Empty(Directory.GetFiles(partnerOut));
+            // A message the server had given up on would leave the folder empty too, so the error
+            // state is ruled out.
+            using (var bl = Backend())
+                Assert.DoesNotContain(bl.getMessageHeaders(enumMessageBoxType.All, enumMessageStatusType.ErrorOccured, 0, 100, null), a => a.MessageMasterId == bl.GetMasterMessageId(messageId));
         }
     }
 }
